When one ordinary column of a national team's row cannot be converted, the team also loses its selection state: it loads as not in selection and with a locked squad, whatever the row says. Those two values should survive an unrelated bad column, because call-ups depend on them.

The constructor converts every column inside a single try block, and the two selection flags come near the end, after ennemie_2, sexe and isActive. The first conversion that throws jumps to the catch, which reports the exception, and everything after that point is skipped. The team object still exists and gets used, so a problem in a rivalry column silently becomes a wrong selection state. Code elsewhere tests EstEnSelection before checking whether a player is called up, and EstCeQueLEffectifEstModifiable before allowing squad changes, so the wrong value matters.

Take a row with en_selection = 1, modification_effectif_possible = 1 and a NULL ennemie_2. Convert.ToInt32 throws InvalidCastException on DBNull, so today both flags stay false. With the flags read in their own try block ahead of the rest, both become true, and the ennemie_2 failure is still reported. For a row where every column converts, the same values end up in the same members as now.

Moving the two assignments to the top of the existing block would be shorter, but then a bad flag would stop all the team columns from loading, which is worse than today. Guarding each column with a fallback value would hide bad data and would mean choosing defaults nobody has asked for. Two independent blocks, each reporting in the existing style, keep the failures apart. Within the flag block I keep the current order, so if only modification_effectif_possible is bad, EstEnSelection still holds what the row says.

There are side effects to accept. A bad en_selection no longer prevents renomee from being read, and a row that is bad in both parts produces two reports instead of one. A bad ennemie_2 still costs the team columns after it, including renomee; that stays as it is. The base constructor runs first on the same row and probably reports its own failures instead of throwing, which still has to be checked. Tests should pin the NULL ennemie_2 row, a NULL en_selection row that keeps its renomee, and a fully valid row.

@@ -26,12 +26,26 @@
         /// <summary>
         /// The base constructor runs first with the same row and connection. The assignments below
         /// then set the team columns again from this row, so the values read here are the ones that
-        /// remain. An exception is reported to Monitoring rather than thrown, leaving the later
-        /// fields as the base left them.
+        /// remain. The two selection flags are read apart from the team columns, so that a team
+        /// column that cannot be converted does not lose them. An exception in either part is
+        /// reported to Monitoring rather than thrown, leaving the later fields of that part as
+        /// they were.
         /// </summary>
         public EquipeNationale(SQLiteDataReader r, SQLiteConnection connev)
             : base(r, connev)
         {
+            try
+            {
+                this.EstEnSelection = Convert.ToBoolean(r["en_selection"]);
+                // Whether the squad may be changed is stored straight into the field;
+                // EstCeQueLEffectifEstModifiable exposes it.
+                this._effectifModifiable = Convert.ToBoolean(r["modification_effectif_possible"]);
+            }
+            catch (Exception lException)
+            {
+                Monitoring.Exception(lException, GetType() + " > " + MethodInfoHelper.GetCurrentMethod(".ctor"));
+            }
+
             try
             {
                 id_equipe = Convert.ToInt32(r["id_equipe"]);
@@ -45,10 +59,6 @@
                 this.Ennemie2 = Convert.ToInt32(r["ennemie_2"]);
                 this._sexe = Convert.ToByte(r["sexe"]);
                 this.IsEquipeActive = Convert.ToBoolean(r["isActive"]);
-                this.EstEnSelection = Convert.ToBoolean(r["en_selection"]);
-                // Whether the squad may be changed is stored straight into the field;
-                // EstCeQueLEffectifEstModifiable exposes it.
-                this._effectifModifiable = Convert.ToBoolean(r["modification_effectif_possible"]);
                 this.Renomee = Convert.ToSingle(r["renomee"]);
             }
             catch (Exception lException)
